The key capture box always ignores Shift, Ctrl, Alt, the Windows keys and the menu key, so these keys can never be assigned, even where a keyboard mapping should allow them. Add an opt-in setting that lets these keys be captured. Leave the current behaviour as the default.

Today `OnPreviewKeyDown` marks every press handled. It then checks the resolved key against a fixed list: `Key.LeftShift`, `Key.RightShift`, `Key.LeftCtrl`, `Key.RightCtrl`, `Key.LeftAlt`, `Key.RightAlt`, `Key.LWin`, `Key.RWin` and `Key.Apps`. On a match it returns at once. That is sensible when a user is aiming for a normal key, because brushing Shift should not overwrite the choice. But it also means a screen that wants to bind a modifier or the Windows key has no way to do it. The list is hard-coded and there is no switch around it.

I want a bindable bool dependency property, `AllowModifierKeys`, defaulting to false. When it is true, the early return is skipped and these keys follow the same path as any other key. I prefer this to making the ignore list itself a settable collection. A plain flag is simple to set from XAML, and it keeps the current list as the single definition of which keys count as modifiers. It also keeps the change small: the property registration and its CLR wrapper, plus one extra condition in the `if`. The default is false, so existing users of the control keep exactly today's behaviour.

The lookup after the list still guards the result. Even with the flag on, a modifier is only accepted if `NormalKeyNameMap` has an entry for its virtual-key code. If there is no entry, the method returns and `Text` and `KeyCode` are left alone. Whether the map lists these keys is probably decided in the shared device data and still has to be checked. Alt presses arrive as `Key.System` with the real key in `SystemKey`. The existing remapping already turns them into `Key.LeftAlt` or `Key.RightAlt` before the check, so they work the same way.

For example, take a press of left Shift. With the flag false, nothing changes and no `KeyCodeChanged` event is raised, exactly as now. With the flag true, `KeyInterop.VirtualKeyFromKey` gives 160. If the map has an entry for that code, `Text` becomes its name, `KeyCode` becomes 160 and the event fires. A test should cover both flag values for a modifier key, and check that a normal key such as A behaves the same either way.

@@ -54,6 +54,24 @@
             set { SetValue(KeyCodeProperty, value); }
         }
 
+        /// <summary>
+        /// When true, Shift, Ctrl, Alt, the Windows keys and the menu key are captured like any
+        /// other key instead of being ignored.
+        /// </summary>
+        public static readonly DependencyProperty AllowModifierKeysProperty =
+            DependencyProperty.Register(
+                nameof(AllowModifierKeys),
+                typeof(bool),
+                typeof(KeyboardKeyInput),
+                new PropertyMetadata(false)
+            );
+
+        public bool AllowModifierKeys
+        {
+            get { return (bool)GetValue(AllowModifierKeysProperty); }
+            set { SetValue(AllowModifierKeysProperty, value); }
+        }
+
         private static void OnKeyCodeChangedCallback(
             DependencyObject d,
             DependencyPropertyChangedEventArgs e
@@ -102,7 +120,8 @@
             // F10 and Alt combinations arrive as Key.System, with the real key in SystemKey.
             var key = e.Key == Key.System ? e.SystemKey : e.Key;
             if (
-                new List<Key>()
+                !AllowModifierKeys
+                && new List<Key>()
                 {
                     Key.LeftShift,
                     Key.RightShift,
